The four value readers on the performance counter class, DoubleValue, TryGetDoubleValue, Int32Value and UInt64Value, each carry their own copy of the same PDH formatting call, and the three properties also repeat the same pair of status checks. A correction to how a sample is read or how a failure is reported has to be made several times, and one missed copy would make the readers disagree. Please make the reading and checking logic exist once, while every reader keeps its current results, format flags, exceptions and message text, and TryGetDoubleValue still never throws on a PDH failure status.

The value readers all do the same thing with small variations. Each declares a status, a PerformanceCounterType that nobody looks at, and a PDH_FMT_COUNTERVALUE, calls PDH.PdhGetFormattedCounterValue on _hCounter, and then picks one member out of _valueUnion. The real differences are the format flag, the union member, and whether a failure throws or turns into false. Everything else is repeated text, and it hides those differences rather than showing them.

The repetition matters most in the error handling. The three properties first throw on the call's status, with a message that includes the handle, and then copy value.CStatus into a local and throw on that as well. Only DoubleValue explains why both are needed: the call can succeed while the value itself carries an error. Int32Value and UInt64Value perform the same two checks with no such explanation, so someone tidying one of them could take the second check for redundant and drop it. I want that rule stated once, beside the only code that applies it.

The sharing needs two layers, because TryGetDoubleValue must not throw on a failed status. The lower one, FormatValue, makes the PDH call and hands back the status unchecked together with the formatted value. The upper one, FormatValueOrThrow, calls it, runs both checks in the present order and returns the value. The three properties use the upper layer and TryGetDoubleValue uses the lower one directly, keeping its own comparison of status and value.CStatus against PDH_STATUS.ERROR_SUCCESS.

An obvious shortcut is to have DoubleValue and TryGetDoubleValue lean on each other, but neither direction works well. If DoubleValue went through TryGetDoubleValue, the failing status would already be collapsed into false and there would be nothing left to put in the exception. If TryGetDoubleValue caught what DoubleValue throws, an ordinary failed sample would cost an exception, and the catch could also swallow errors that escape today. Splitting below the throw avoids both.

I also considered a single generic reader that takes a delegate to select the union member. It would save very little, since selecting the member is already one short expression, and it would allocate or cache a delegate for no gain. Returning the whole PDH_FMT_COUNTERVALUE and letting each property name doubleValue, longValue or largeValue keeps the requested format and the member read from it on the same line. That pairing is the thing a reader most needs to verify, because asking for one format and reading another member would give nonsense.

The flags need care, because they are not uniform. All four calls pass PDH_FMT_NOSCALE, so that flag belongs in FormatValue, where no reader can forget it. PDH_FMT_NOCAP100 is passed only by Int32Value and UInt64Value; both double readers leave it out. Moving it into the shared call would look tidy but would change what DoubleValue and TryGetDoubleValue return for percentages above 100. It therefore stays an explicit argument of the two integer readers, and the existing comment about it stays with Int32Value.

Take a percentage counter whose uncapped sample is 250. Today Int32Value asks for PDH_FMT_LONG, PDH_FMT_NOSCALE and PDH_FMT_NOCAP100 and returns 250. With the shared reader it passes PDH_FMT_LONG and PDH_FMT_NOCAP100, FormatValue adds PDH_FMT_NOSCALE, PDH receives the same combination, and the result is again 250. DoubleValue sends PDH_FMT_DOUBLE and PDH_FMT_NOSCALE both before and after, so for the same sample it probably reports 100, given what the comment says about capping. That difference between the readers may deserve its own discussion, but it is not something to alter quietly here.

Now take a sample where the call returns ERROR_SUCCESS but CStatus holds an error. Today DoubleValue passes the first check and throws at valueStatus.TryThrowPdhException(), without the handle message, while TryGetDoubleValue sets outputValue to 0 and returns false. Under the new structure FormatValueOrThrow reaches the same second check for DoubleValue, and TryGetDoubleValue evaluates the same condition on the same two statuses, so both outcomes hold. If the call itself fails, the three properties still throw first with the text "PdhGetFormattedCounterValue(hCounter = {0}) failed." and the current handle.

The handle is the one piece of state involved. The query agent's collection fills _hCounter through an out parameter when a counter is added, and detaching goes through the counter's own Detach, so the value changes over the object's life. Both helpers read the field when they run and keep no copy, which matches what the properties do now. A counter with no handle still reaches PDH and gets whatever status PDH returns; I add no earlier check, because that would change which error a caller sees.

The public surface does not move: the property names, their types and the signature of TryGetDoubleValue are the same, and both helpers are private. The only visible trace is that an exception's stack contains an extra frame or two, which I do not expect anything to depend on. One assumption is that PdhFormat is an enum, and so can serve as a parameter type; its name and the way its members are combined make that very likely. I keep the separate valueStatus local, since TryThrowPdhException is always called on a local here and I see no reason to test whether a direct member call behaves the same.

The comment at the top of the source also describes the value readers, so I bring it in line by saying that they share one formatting step. The explanation of the two statuses moves from DoubleValue to FormatValueOrThrow, where it covers all three throwing properties. The remark that UInt64Value reads the LARGE member stays where it is, because that choice still happens there.

Tests should pin the behaviour rather than the helpers. Useful cases are a live counter read through all four members after an update, a rate counter read after a single sample, where DoubleValue probably throws and TryGetDoubleValue should then give false and 0, and a counter never added to an agent, where each property should throw with the handle message. A percentage counter above 100 would guard the flag difference, though driving one there reliably is awkward, so comparing the flags by review is the practical check.

@@ -3,8 +3,8 @@
  * it, the PDH counter handle used to read values. The constructor only validates the path; the
  * owning agent's collection fills _hCounter and _agent, and Detach releases both. Object, instance
  * and counter names, scale and description are fetched lazily through PdhGetCounterInfo and cached
- * until the scale factor changes or the counter is detached. The value readers format the current
- * sample as double, 32-bit or 64-bit without scaling.
+ * until the scale factor changes or the counter is detached. The value readers share one formatting
+ * step that yields the current sample as double, 32-bit or 64-bit without scaling.
  */
 namespace Telerik.TestingFramework.Diagnostics
 {
@@ -116,6 +116,33 @@
             _strNormalizedFullCounterPath = null;
         }
 
+        /// <summary>
+        /// Formats the current sample and returns the call status unchecked. PDH_FMT_NOSCALE is
+        /// always added; the caller picks the number type and any further flags.
+        /// </summary>
+        private PDH_STATUS FormatValue(PdhFormat format, out PDH_FMT_COUNTERVALUE value)
+        {
+            PerformanceCounterType permonType;
+            return PDH.PdhGetFormattedCounterValue(_hCounter, format | PdhFormat.PDH_FMT_NOSCALE, out permonType, out value);
+        }
+
+        /// <summary>
+        /// Formats the current sample and throws if the call or the value itself failed.
+        /// </summary>
+        private PDH_FMT_COUNTERVALUE FormatValueOrThrow(PdhFormat format)
+        {
+            PDH_FMT_COUNTERVALUE value;
+            PDH_STATUS status = FormatValue(format, out value);
+            status.TryThrowPdhException("PdhGetFormattedCounterValue(hCounter = {0}) failed.", _hCounter);
+
+            // The call can succeed while the value itself carries an error status, so both
+            // statuses are checked.
+            PDH_STATUS valueStatus = value.CStatus;
+            valueStatus.TryThrowPdhException();
+
+            return value;
+        }
+
         public string InputCounterPath
         {
             get
@@ -201,32 +228,14 @@
         {
             get
             {
-                PDH_STATUS status;
-                PerformanceCounterType permonType;
-                PDH_FMT_COUNTERVALUE value;
-                status = PDH.PdhGetFormattedCounterValue(
-                    _hCounter,
-                    PdhFormat.PDH_FMT_DOUBLE | PdhFormat.PDH_FMT_NOSCALE,
-                    out permonType,
-                    out value);
-
-                // Throw exception if one of the call failed.
-                status.TryThrowPdhException("PdhGetFormattedCounterValue(hCounter = {0}) failed.", _hCounter);
-                // The call can succeed while the value itself carries an error status, so both
-                // statuses are checked.
-                PDH_STATUS valueStatus = value.CStatus;
-                valueStatus.TryThrowPdhException();
-
-                return value._valueUnion.doubleValue;
+                return FormatValueOrThrow(PdhFormat.PDH_FMT_DOUBLE)._valueUnion.doubleValue;
             }
         }
 
         public bool TryGetDoubleValue(out double outputValue)
         {
-            PDH_STATUS status;
-            PerformanceCounterType permonType;
             PDH_FMT_COUNTERVALUE value;
-            status = PDH.PdhGetFormattedCounterValue(_hCounter, PdhFormat.PDH_FMT_DOUBLE | PdhFormat.PDH_FMT_NOSCALE, out permonType, out value);
+            PDH_STATUS status = FormatValue(PdhFormat.PDH_FMT_DOUBLE, out value);
 
             // Either failure yields false and 0 instead of throwing, unlike DoubleValue.
             if (status != PDH_STATUS.ERROR_SUCCESS || value.CStatus != PDH_STATUS.ERROR_SUCCESS)
@@ -243,18 +252,8 @@
         {
             get
             {
-                PDH_STATUS status;
-                PerformanceCounterType permonType;
-                PDH_FMT_COUNTERVALUE value;
                 // PDH_FMT_NOCAP100 keeps percentages above 100 from being capped at 100.
-                status = PDH.PdhGetFormattedCounterValue(_hCounter, PdhFormat.PDH_FMT_LONG | PdhFormat.PDH_FMT_NOSCALE | PdhFormat.PDH_FMT_NOCAP100, out permonType, out value);
-
-                // Throw exception if one of the call failed.
-                status.TryThrowPdhException("PdhGetFormattedCounterValue(hCounter = {0}) failed.", _hCounter);
-                PDH_STATUS valueStatus = value.CStatus;
-                valueStatus.TryThrowPdhException();
-
-                return value._valueUnion.longValue;
+                return FormatValueOrThrow(PdhFormat.PDH_FMT_LONG | PdhFormat.PDH_FMT_NOCAP100)._valueUnion.longValue;
             }
         }
 
@@ -262,18 +261,8 @@
         {
             get
             {
-                PDH_STATUS status;
-                PerformanceCounterType permonType;
-                PDH_FMT_COUNTERVALUE value;
-                status = PDH.PdhGetFormattedCounterValue(_hCounter, PdhFormat.PDH_FMT_LARGE | PdhFormat.PDH_FMT_NOSCALE | PdhFormat.PDH_FMT_NOCAP100, out permonType, out value);
-
-                // Throw exception if one of the call failed.
-                status.TryThrowPdhException("PdhGetFormattedCounterValue(hCounter = {0}) failed.", _hCounter);
-                PDH_STATUS valueStatus = value.CStatus;
-                valueStatus.TryThrowPdhException();
-
                 // Reads the 64-bit LARGE member of the union that the LARGE format fills.
-                return value._valueUnion.largeValue;
+                return FormatValueOrThrow(PdhFormat.PDH_FMT_LARGE | PdhFormat.PDH_FMT_NOCAP100)._valueUnion.largeValue;
             }
         }
     }
